A configuration editor rule forgets the enabled state it started with as soon as the user switches it. Nothing on the rule can then say whether its present state is an unsaved change or the user has simply switched it back, and a single rule cannot be undone. Please let a rule report whether its enabled state differs from the one it was loaded or last saved with, go back to that state, and take the present state as the new reference after a save. Reading and setting the enabled state must work as before. Wiring this into the editor window is separate work.

The rule holds one mutable value, `enabled`. The constructor stores the argument in it, and the setter of `Enabled` overwrites it with whatever comes in. After the first switch the starting value exists nowhere on the object, so the question "is this rule different from what was loaded?" has no answer at this level. That is the whole cause of the gap: the information is there at construction and is then thrown away.

The comment in the setter says that it does not mark the configuration as changed and that `ChangeRuleEnableStatus` sets that flag itself. So change tracking happens outside the rule, apparently for the configuration as a whole. Such a flag can say that something was touched, but by itself it does not say which rule, nor that a second click has put things back. I still have to check how that method behaves when a rule is switched twice, but the rule can provide the missing fact whatever the answer is.

The obvious candidate already present is `enabledForDefaultConfiguration`, and it is the wrong reference. It gives the value used when defaults are restored, which need not be what the user's configuration held. A rule loaded with `enabled` false and `enabledForDefaultConfiguration` true is unmodified, yet a comparison with the default would call it changed. I therefore need a second remembered value, and I name it `acceptedEnabled` so it is not confused with the default.

I set `acceptedEnabled` in the constructor from the same argument as `enabled`. This keeps the constructor signature as it is, which matters because `ConfigurationXMLHelper` and `RuleConfiguration` both create rules through it. It also means a fresh rule always starts as unchanged, whichever route created it. If a caller falls back to the default value for a rule that has no stored state, that fallback becomes the reference, which seems reasonable because it is the state the editor first presents.

Three members cover the need. `EnabledChanged` compares `enabled` with `acceptedEnabled`. `RevertEnabledState` copies the accepted value back into `enabled`. `AcceptEnabledState` copies the present value into `acceptedEnabled`, which is what a caller wants after a successful save. Without that last one, a rule switched and saved would keep reporting a change for as long as the object lives, and a later revert would bring back a state the saved configuration no longer has.

I prefer computing `EnabledChanged` on each read to setting a boolean in the setter. A flag set on every assignment would stay true after the user switches a rule off and on again, and it would also go up when the same value is assigned. Comparing two stored values gets both cases right without any logic in the setter, so `Enabled` keeps its plain get and set and existing code that uses it sees no difference.

Take a rule constructed with `enabled` true. Under the present lines, assigning false leaves `Enabled` false and the original true is lost; assigning true again gives true, with no way to tell that this equals the start. Under the new lines, the first assignment gives `EnabledChanged` true, and the second gives false again. If the caller reverts after the first assignment instead, `Enabled` is true and `EnabledChanged` is false. If it accepts after the first assignment, `Enabled` stays false, `EnabledChanged` is false, and a following revert leaves the rule at false.

`RevertEnabledState` returns whether it altered anything. Because the rule does not touch the configuration's changed flag, the caller has to decide whether to update that flag or refresh a row, and the return value spares it a separate check beforehand. On an unchanged rule the call returns false and does nothing. I say in the documentation that the configuration flag stays the caller's business, in line with the existing remark on the setter.

The constructor comment states that only the enabled state can change later, and only through the setter. Both halves stop being true, so I rewrite it to name the two values that can change and the members that change them. For the version tags I use 1.3.0, the one on the neighbouring `EnabledForDefaultConfiguration`; whether that is the right release for the new members has to be confirmed before shipping.

A test should pin down that a new rule reports no change for both starting values, that switching away reports a change and switching back clears it, and that revert returns true once and false on a second call. It should also cover accept followed by revert, which must keep the accepted state, and a rule whose default differs from its starting state, which must still count as unchanged. The editor window and the save path do not call any of this yet, so nothing visible to the user moves until they do.

@@ -37,6 +37,12 @@
 		/// The enabled
 		/// </summary>
 		private bool enabled;
+
+		/// <summary>
+		/// The enabled state that counts as unchanged: the one given at construction, or the
+		/// one present when AcceptEnabledState was last called
+		/// </summary>
+		private bool acceptedEnabled;
 
 		/// <summary>
 		/// The custom rule.
@@ -86,8 +92,9 @@
 		/// <since>1.0.0</since>
 		public ConfigurationEditorRule(string id, string severity, string name, string Description, List<string> elementtypes, bool customrule, string customrulepath, string customruleclass, string customrulemodule, bool timeconsuming, bool enabled, bool enabledForDefaultConfiguration)
 		{
-			// Every value except enabled is fixed at construction; only the enabled state can
-			// change later, through the setter.
+			// Every value except enabled and acceptedEnabled is fixed at construction. The enabled
+			// state changes through the setter and RevertEnabledState, the accepted state only
+			// through AcceptEnabledState.
 			this.id = id;
 			this.severity = severity;
 			this.name = name;
@@ -103,6 +110,9 @@
 			// Enabled is the state the user switches; enabledForDefaultConfiguration stays fixed
 			// and gives the value used when defaults are restored.
 			this.enabled = enabled;
+			// The initial state is also the reference for EnabledChanged, so a new rule always
+			// starts as unchanged.
+			this.acceptedEnabled = enabled;
             this.customruleclass = customruleclass;
             this.customrulemodule = customrulemodule;
             this.enabledForDefaultConfiguration = enabledForDefaultConfiguration;
@@ -200,6 +210,18 @@
 			// The setter does not mark the configuration as changed; ChangeRuleEnableStatus sets
 			// that flag itself.
 			set { this.enabled = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the enabled state differs from the accepted one.
+		/// Switching a rule and switching it back again does not count as a change.
+		/// </summary>
+		/// <value><c>true</c> if the enabled state differs; otherwise, <c>false</c>.</value>
+		/// <since>1.3.0</since>
+		public bool EnabledChanged
+		{
+			// This compares with the accepted state and not with the default configuration.
+			get { return this.enabled != this.acceptedEnabled; }
 		}
 
 		/// <summary>
@@ -235,5 +257,35 @@
         {
             get { return this.enabledForDefaultConfiguration; }
         }
+
+        /// <summary>
+        /// Takes the present enabled state as the accepted one, for example after the
+        /// configuration has been saved.
+        /// </summary>
+        /// <since>1.3.0</since>
+        public void AcceptEnabledState()
+        {
+            this.acceptedEnabled = this.enabled;
+        }
+
+        /// <summary>
+        /// Sets the enabled state back to the accepted one.
+        /// Like the setter of Enabled, this does not update the changed flag of the
+        /// configuration; that is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the enabled state was altered; otherwise, <c>false</c>.
+        /// </returns>
+        /// <since>1.3.0</since>
+        public bool RevertEnabledState()
+        {
+            if (!this.EnabledChanged)
+            {
+                return false;
+            }
+
+            this.enabled = this.acceptedEnabled;
+            return true;
+        }
 	}
 }
